The talk pictures in this performance scene run on a fixed schedule: one step a second, three steps per picture, two rounds, and only the first four pictures. When a speed buff shortens the fan timers, the pictures keep their old pace, so a buffed player sees fewer of them.

Let the talk pace follow the speed buff by default, with a way to switch that off. Let designers set in the inspector how long each picture stays and how many rounds play, including endless repetition. Every assigned picture should get its turn, however many there are. An unbuffed scene with four pictures must play as it does now.

The talk cycle is a counter and a wall of comparisons. Each call of norveno_talk raises norveno by one, hides every entry of img_talk, and then four if statements compare the counter with literal tick numbers. Ticks 1 to 3 and 13 to 15 show picture 0, ticks 4 to 6 and 16 to 18 show picture 1, and so on up to tick 24. From tick 25 nothing matches and every picture stays hidden. The hold time, the number of rounds and the number of pictures are all baked into those literals.

The pace is baked in as well. Start schedules norveno_talk with an interval of 1f, whatever buff is active. The fans do not work that way: fan_Spwan_open scales both its first delay and its repeat interval by the speed buff. With speed_buff_f at 0.5, the first fan tick comes after 0.5 seconds and repeats every 0.25, while the talk still takes three seconds per picture. The later fan stages are probably scaled in the same manner, so the more the player speeds the scene up, the fewer talk pictures they get to see.

There is also an ordering trap. Start schedules the talk before it calls schedule_controll.buff_check(), and that call probably refreshes the buff values. If I only scaled the interval where it stands today, the pace could come from a stale factor. So the talk has to start after buff_check. The first tick keeps its delay of zero and everything stays within the same Start call, so the first picture still appears right at the beginning.

For the pace I add talk_open next to fan_Spwan_open, because the two do the same job for two different timers. It takes a one second tick and, when talk_speed_buff is on, shrinks it with the same one-minus-buff expression the fans use. I keep norveno_talk as the scheduled method and keep its name, since the scheduling and the cancelling in paper_destory both find it by that string.

The other possible route is to leave the timer at one second and raise norveno by more than one per tick under a buff. That skips parts of the pattern and gives uneven holds when the factor does not divide cleanly. Changing the interval keeps the counter simple: one tick is always one step, and only the length of a step changes.

For the choice of picture I replace the literals with arithmetic in talk_index. Subtracting one from the tick and dividing by talk_hold gives the number of the slot, and the remainder by img_talk.Length gives the picture. If talk_round is above zero and the slot has reached the length times the rounds, it returns -1 and nothing is shown. The defaults of 3 ticks and 2 rounds are exactly what the literals encode for four pictures.

Some values confirm this. At tick 5 today the second if matches and picture 1 shows; the new arithmetic gives slot 4 / 3 = 1, so picture 1 again. At tick 17 the slot is 16 / 3 = 5, and 5 modulo 4 is 1, which matches today too. At tick 24 the slot is 7, giving picture 3, and at tick 25 the slot is 8, which equals 4 times 2, so the result is -1 and the screen stays empty as it does now.

With a buff of 0.5 the difference shows in seconds. Today, six seconds in, norveno is 7 and the third picture is only just arriving. Under the new pace a tick lasts 0.5 seconds, so a picture stays for 1.5 seconds, the whole set of four takes six seconds, and at that moment tick 13 begins the second round. Without a buff the interval works out at 1 and both versions run in step. With talk_speed_buff off, the interval is 1 whatever the buff is.

The number of pictures matters in both directions. With three entries, today's tick 10 indexes img_talk[3] and throws; the new arithmetic gives slot 3 modulo 3, so picture 0 starts the second round. With six entries, pictures 4 and 5 never appear today, while now tick 13 gives slot 4 and picture 4 gets its turn. A scene that already has extra pictures assigned will therefore start showing them, which is what is wanted but worth knowing. An empty array returns -1 before the remainder is taken, so there is no division by zero.

The settings need defined behaviour at their edges. A talk_hold of zero or less would break the division, so it is raised to one. A talk_round of zero or less means that the pictures repeat until the performance ends, which suits a short hold that would otherwise run out early. That endless case relies on paper_destory cancelling norveno_talk, and it already does so before anything else, so the cycle cannot run on into the result.

The interval needs a floor. A buff of 1 would give a repeat interval of zero, which InvokeRepeating does not accept as a usable rate, and a larger buff would make it negative. I hold the tick at 0.1 seconds or more, which takes effect only for a buff above 0.9. At that floor a picture with the default hold still lasts 0.3 seconds, which is brief but visible. I leave the fan timer alone, because its pace is not part of this request.

One detail of the present loop is worth keeping. On every tick all pictures are switched off and the chosen one is switched on again, even if it was already showing. An animation attached to a picture may depend on that restart, so I do not turn it into a comparison that leaves the current picture alone. The hiding loop moves into talk_clear, and paper_destory uses the same method, so that the two places that clear the pictures stay the same.

The new settings are public fields with initial values, in the way this component already exposes its inspector data. A scene object or prefab saved before the fields existed takes those initial values when it loads, so nothing needs to be set by hand to keep the unbuffed behaviour. The rest of the program opens this scene through a static method in another class and finds the object by its clone name, and neither depends on the talk timing. The comments that promise a once-per-second cycle, or at least four entries, have to change with the code.

A test can call norveno_talk repeatedly and check which picture is active. With four pictures and the defaults, ticks 1 to 24 should follow today's pattern and tick 25 should show none. Three, six and zero pictures each deserve a case, as do a hold of zero and a round count of zero carried well past tick 24. For the pace, a play-mode check with a buff of 0.5 should find the second picture soon after 1.5 seconds, and with the switch off only after three. A buff of 1 should start the cycle without an error.

@@ -1,7 +1,8 @@
 /*
  * Runs one schedule performance scene. On Start it reads the language, idol count and week from
- * PlayerPrefs, places one idol prefab for each performing member, and starts a once-per-second
- * cycle of talk images. A chain of fan_Spawn stages then ticks on timers, and each tick raises the
+ * PlayerPrefs, places one idol prefab for each performing member, and starts a cycle of talk
+ * images whose hold time, rounds and pace are set in the inspector; by default the pace follows
+ * the speed buff. A chain of fan_Spawn stages then ticks on timers, and each tick raises the
  * fan count. When a stage passes its count limit, the team's total rank decides whether the next,
  * faster stage runs or the performance ends, and any tick that finds the relevant HP at zero
  * cancels every stage and ends early. paper_destory then picks success, great success or failure,
@@ -21,36 +22,52 @@
 public class pre_norveno_CF : MonoBehaviour
 {
 	/// <summary>
-	/// Called every second by InvokeRepeating. It hides all talk images, then shows at most one
-	/// according to the tick count: ticks 1-12 step through images 0 to 3, three ticks each, and
-	/// ticks 13-24 repeat that pattern. For example, norveno 5 or 17 shows img_talk[1], while from
-	/// tick 25 on every image stays hidden.
+	/// Called on every talk tick by the InvokeRepeating in talk_open. It hides all talk images,
+	/// then shows the one that talk_index picks for the current tick, if there is one.
 	/// </summary>
 	public void norveno_talk()
 	{
 		this.norveno++;
-		// Clearing every image first leaves at most one visible after the checks below, because
-		// the four tick ranges do not overlap.
+		// Clearing every image first leaves at most one visible, and switches the current image
+		// off and on again on each tick.
+		this.talk_clear();
+		int num = this.talk_index(this.norveno);
+		if (num >= 0)
+		{
+			this.img_talk[num].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the img_talk index to show on the given tick, counted from 1, or -1 for none. With
+	/// four images and the default settings, ticks 1-12 step through images 0 to 3, three ticks
+	/// each, ticks 13-24 repeat that pattern, and from tick 25 on the result is -1.
+	/// </summary>
+	private int talk_index(int tick)
+	{
+		if (this.img_talk.Length == 0)
+		{
+			return -1;
+		}
+		// A hold below one tick would divide by zero or run backwards.
+		int hold = Mathf.Max(1, this.talk_hold);
+		int slot = (tick - 1) / hold;
+		// Without a positive round count the images repeat until paper_destory stops the cycle.
+		if (this.talk_round > 0 && slot >= this.img_talk.Length * this.talk_round)
+		{
+			return -1;
+		}
+		return slot % this.img_talk.Length;
+	}
+
+	/// <summary>
+	/// Hides every talk image.
+	/// </summary>
+	private void talk_clear()
+	{
 		for (int i = 0; i < this.img_talk.Length; i++)
 		{
 			this.img_talk[i].SetActive(false);
-		}
-		// These checks index img_talk up to 3, so the array needs at least four entries.
-		if (this.norveno == 1 || this.norveno == 2 || this.norveno == 3 || this.norveno == 13 || this.norveno == 14 || this.norveno == 15)
-		{
-			this.img_talk[0].SetActive(true);
-		}
-		if (this.norveno == 4 || this.norveno == 5 || this.norveno == 6 || this.norveno == 16 || this.norveno == 17 || this.norveno == 18)
-		{
-			this.img_talk[1].SetActive(true);
-		}
-		if (this.norveno == 7 || this.norveno == 8 || this.norveno == 9 || this.norveno == 19 || this.norveno == 20 || this.norveno == 21)
-		{
-			this.img_talk[2].SetActive(true);
-		}
-		if (this.norveno == 10 || this.norveno == 11 || this.norveno == 12 || this.norveno == 22 || this.norveno == 23 || this.norveno == 24)
-		{
-			this.img_talk[3].SetActive(true);
 		}
 	}
 
@@ -79,13 +96,13 @@
 			this.norveno_text[2].text = string.Format("", new object[0]);
 			this.norveno_text[3].text = string.Format("", new object[0]);
 		}
-		// The first talk tick runs at once, so norveno is 1 right after the scene starts.
-		base.InvokeRepeating("norveno_talk", 0f, 1f);
 		// The idol count is stored per group, under a key built from the current group number, and
 		// it replaces the default of 10.
 		this.NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
 		GameObject.Find("talk_box").GetComponent<talk_box_controll>().start_2();
 		schedule_controll.buff_check();
+		// The talk cycle starts only after buff_check, because its pace depends on the speed buff.
+		this.talk_open();
 		// With no HP buff, the bodygaurd object is deactivated for this scene.
 		if (shop_controll.BUFF_HP == 0)
 		{
@@ -294,6 +311,23 @@
 	}
 
 	/// <summary>
+	/// Starts the talk cycle. A tick lasts 1 second, scaled by (1 - speed_buff_f) when
+	/// talk_speed_buff is on; for example, a buff of 0.5 gives a 0.5 second tick, so an image with
+	/// the default hold stays for 1.5 seconds.
+	/// </summary>
+	public void talk_open()
+	{
+		float tick = 1f;
+		if (this.talk_speed_buff)
+		{
+			tick = 1f - 1f * schedule_controll.speed_buff_f;
+		}
+		// InvokeRepeating needs an interval above zero, which a full buff would not leave. The
+		// first tick has no delay, so the first image appears as the scene starts.
+		base.InvokeRepeating("norveno_talk", 0f, Mathf.Max(talk_tick_min, tick));
+	}
+
+	/// <summary>
 	/// Stage 1 repeats through InvokeRepeating, unlike later stages, which reschedule themselves
 	/// with Invoke. Its ending branches must therefore CancelInvoke it. fan_N counts up from 0, so
 	/// the ninth call, which sees fan_N 8, ends the stage.
@@ -754,10 +788,7 @@
 	{
 		// The talk cycle is stopped and all talk images are hidden before the result is shown.
 		base.CancelInvoke("norveno_talk");
-		for (int i = 0; i < this.img_talk.Length; i++)
-		{
-			this.img_talk[i].SetActive(false);
-		}
+		this.talk_clear();
 		base.CancelInvoke("fan_check");
 		// This shared flag is set to 1 when the performance ends, for other controllers that read
 		// it.
@@ -976,7 +1007,8 @@
 	private float randomscale;
 
 	/// <summary>
-	/// Talk images cycled by norveno_talk. At least four entries are expected.
+	/// Talk images cycled by norveno_talk in array order. Any number of entries works, and an
+	/// empty array shows no talk at all.
 	/// </summary>
 	public GameObject[] img_talk;
 
@@ -986,6 +1018,28 @@
 	/// Counts norveno_talk ticks from 0. The first tick makes it 1.
 	/// </summary>
 	private int norveno;
+
+	/// <summary>
+	/// Number of talk ticks each image stays visible. Values below 1 count as 1.
+	/// </summary>
+	public int talk_hold = 3;
+
+	/// <summary>
+	/// How many times the whole set of talk images is played. With 0 or less it repeats until the
+	/// performance ends.
+	/// </summary>
+	public int talk_round = 2;
+
+	/// <summary>
+	/// When on, the talk tick shrinks with the speed buff like the fan timers. When off, a tick
+	/// always lasts 1 second.
+	/// </summary>
+	public bool talk_speed_buff = true;
+
+	/// <summary>
+	/// Shortest talk tick in seconds, however large the speed buff is.
+	/// </summary>
+	private const float talk_tick_min = 0.1f;
 
 	/// <summary>
 	/// Four label slots filled by Start according to the language setting.
